The BlinkersAndSpinners test drives four unrelated components through one shared timeline: the AnimationHide blinker, the ConstRotation spinner, the EnamyRadarView dot and the DefineSelector for Android-only objects. When one of them breaks, the failure carries only the combined name, and the first failing assertion stops the checks on the others. Each component should have its own test, with a name that says what it does, and every existing check kept. Two places should also check more than they do now: repeated Thimble mouse presses, and whether the Android-only object stays inactive.

The blinker-and-spinner test creates an AnimationHide with a half-second period, a ConstRotation at 90 degrees on y, an EnamyRadarView with a MeshRenderer added by hand, and a DefineSelector named AndroidOnly. It then advances one engine clock in steps of 0.6, 0.5 and 4.5 seconds and mixes their assertions. After the first step it checks the hidden content and the disabled dot renderer. After the second it checks that the content is back and that the spinner's y angle is between 95 and 99. After the third it checks that the renderer is enabled again. The DefineSelector is checked only once, before any time passes.

Nothing links these components except the clock. That costs two things. A failure reports only BlinkersAndSpinners, so finding the broken component means reading line numbers. Worse, xUnit stops at the first failed assertion. Suppose AnimationHide stops hiding its content. Then the check after 0.6 seconds fails, and the radar dot, the spinner and the second renderer check never run. A regression in EnamyRadarView at the same time would stay hidden until the first one is fixed.

I want one fact per component. Each test calls Engine.Reset, creates only its own object, and keeps the original assertions at the same points on the clock. I keep the separate Engine.Seconds(0.6f) and Engine.Seconds(0.5f) calls rather than joining them into one 1.1-second step. I don't know how Engine.Seconds splits time into frames, and two calls may step differently from one. The spinner's range of 95 to 99 degrees is probably tight against 90 degrees per second over 1.1 seconds. Keeping the exact stepping means the bounds that hold today still hold. The radar test likewise keeps the empty 0.5-second step before the 4.5-second one, so the renderer is checked at the same moment as before.

The AnimationHide test keeps its original method body: Reset, Create and the m_fTime assignment stay. Only its name changes, and the spinner, dot and selector parts move out of it. After the split it checks that the content is inactive at 0.6 seconds and active again at 1.1 seconds. I don't add a check for a second hide at 1.6 seconds. Nothing here shows that the component keeps toggling after the first cycle, and a guessed assertion would only make the test fragile. The radar test keeps both renderer checks, at 0.6 seconds and after the last step. The spinner test keeps the single InRange check on localRotation.eulerAngles.y.

The DefineSelector check gets sharper, not just moved. Today it asserts once, right after creation, that the AndroidOnly object is inactive. A selector that deactivated the object and later switched it back on would pass that check. The new test asserts inactivity again after 0.6 seconds. The object is inactive, so its own scripts shouldn't run. Any reactivation would have to come from elsewhere, and that is exactly what the test should catch.

The Thimble test has a similar gap. It sends OnMouseDown once and expects one click. A thimble that latches after the first press, or fires only on the first mouse down, would pass. I send a second OnMouseDown and expect the count to reach 2. That pins down that every press produces exactly one onClick. It keeps the existing check and adds one more.

Here are the new results for two cases. If EnamyRadarView never disables its renderer, the old run reports BlinkersAndSpinners failing at Assert.False(dotRenderer.enabled), after the hide check has passed. The spinner assertion is skipped. The new run reports only EnamyRadarViewBlinksRendererOffThenBackOn as failing, and the AnimationHide, ConstRotation and DefineSelector tests still pass and still report. Second case: if AnimationHide is broken, the old run never reaches the dot or spinner checks at all. The new run still checks both, at 0.6 and 1.1 seconds, because their tests run on their own clocks.

The new names state behaviour the assertions show and nothing more. AnimationHideHidesContentThenShowsItAgain, ConstRotationSpinsAroundYAtConfiguredRate, EnamyRadarViewBlinksRendererOffThenBackOn and DefineSelectorKeepsAndroidOnlyObjectInactive each describe what their test checks. The file's opening comment lists what it covers. It now names the radar dot and the define selector too, since they get their own tests.

One edge case: the original created all four objects before the clock moved, and each now lives alone in its scene. That only matters if a component depends on another being present, for example if EnamyRadarView probably looks up a radar or an enemy elsewhere. Its checks were set up before with only these four objects, none of which is such a dependency. So I expect the split to behave the same. The HoldButton and BlurBackground tests stay as they are: they already check one component each.

@@ -1,4 +1,4 @@
-// Hold button, thimble, blinkers and spinners, blurred background.
+// Hold button, thimble, blinkers, spinners, radar dot, define selector, blurred background.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,29 +39,58 @@
         thimble.onClick.AddListener(() => clicks++);
         thimble.gameObject.SendMessage("OnMouseDown");
         Assert.Equal(1, clicks);
+        thimble.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
-    public void BlinkersAndSpinners()
+    public void AnimationHideHidesContentThenShowsItAgain()
     {
         Engine.Reset();
         var hide = SceneHelper.Create<Utils.AnimationHide>("Blink");
         hide.m_fTime = 0.5f;
+
+        Engine.Seconds(0.6f);
+        Assert.False(hide.m_content.gameObject.activeSelf);
+        Engine.Seconds(0.5f);
+        Assert.True(hide.m_content.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ConstRotationSpinsAroundYAtConfiguredRate()
+    {
+        Engine.Reset();
         var spin = SceneHelper.Create<Utils.ConstRotation>("Spin");
         spin.yangle = 90;
+
+        Engine.Seconds(0.6f);
+        Engine.Seconds(0.5f);
+        Assert.InRange(spin.transform.localRotation.eulerAngles.y, 95f, 99f);
+    }
+
+    [Fact]
+    public void EnamyRadarViewBlinksRendererOffThenBackOn()
+    {
+        Engine.Reset();
         var dot = SceneHelper.Create<LevelObjects.EnamyRadarView>("Dot");
         var dotRenderer = dot.gameObject.AddComponent<MeshRenderer>();
+
+        Engine.Seconds(0.6f);
+        Assert.False(dotRenderer.enabled);
+        Engine.Seconds(0.5f);
+        Engine.Seconds(4.5f);
+        Assert.True(dotRenderer.enabled);
+    }
+
+    [Fact]
+    public void DefineSelectorKeepsAndroidOnlyObjectInactive()
+    {
+        Engine.Reset();
         var android = SceneHelper.Create<Utils.DefineSelector>("AndroidOnly");
 
         Assert.False(android.gameObject.activeSelf);
         Engine.Seconds(0.6f);
-        Assert.False(hide.m_content.gameObject.activeSelf);
-        Assert.False(dotRenderer.enabled);
-        Engine.Seconds(0.5f);
-        Assert.True(hide.m_content.gameObject.activeSelf);
-        Assert.InRange(spin.transform.localRotation.eulerAngles.y, 95f, 99f);
-        Engine.Seconds(4.5f);
-        Assert.True(dotRenderer.enabled);
+        Assert.False(android.gameObject.activeSelf);
     }
 
     [Fact]
